When the admin console client is set up without a client key, or when setup overwrites a different key already held by the address provider, nothing is logged, so the cause of rejected requests is hard to find. Setup should warn in both cases by default, even though the SDK's other logging stays silenced. On request it should also report which credentials were in place. Key and token values must never appear in the log.

The HTTP client callback resolves the address provider, assigns apiKey to its CheckboxClientKey and carries on with the base address. Nothing looks at what is being assigned or at what was there before. Further down, the Authorization header is set only when BearerToken is non-empty, and the other case passes just as quietly. If a host passes a null key, the first sign of trouble is probably a refusal from the server, which says little about setup.

Logging from here needs some care, because the SDK namespace is filtered to LogLevel.None and filters match by prefix. A logger named after this helper class falls under that prefix, so its messages would vanish. I could raise the level of the whole namespace, but that would let every other SDK logger speak, which somebody deliberately switched off. A second filter for the helper's own full name is narrower: the longest matching prefix wins, so this one category comes through at Information while the three silenced ones keep their rules. The comment above the filters has to mention that exception, since it currently says everything under the namespace is covered.

Two situations deserve a warning. One is an empty or null apiKey. The other is a provider that already holds a non-empty key different from apiKey, because the assignment discards it and whoever set it gets no hint. The comparison has to happen before the assignment; afterwards the old key is gone. The assignment itself stays as it is, so the key that ends up in the provider does not change.

Take apiKey null with a fresh provider. Today the null is stored and no message appears; with the change the null is still stored and one warning says that no client key is configured. Now take a provider holding "k1" and apiKey "k2". Today "k2" silently replaces "k1"; with the change the replacement comes with a warning. On the next run the provider already holds "k2", the two match, and nothing is logged unless something else has written to it again.

The callback can run often, perhaps for each client that is created, so a routine summary at Information would be noise. I put it at Debug, below the category's filter, and a host that wants it can add its own Debug filter for that category after registration. The summary gives the base address and three booleans: client key, identifier and bearer token set or not. A missing bearer token gets no warning, because the existing condition treats it as a legitimate state. The missing-key warning does repeat on every run, which I accept since the misconfiguration persists. No message contains a key or token, only whether one is present.

A test should register a capturing logger provider, create the client and check four things: a null key gives a warning, a replaced key gives exactly one across two runs, a matching key gives none, and no captured text contains the key or token. It should also confirm that another logger under the SDK namespace stays silent, as that is the part a later filter change could easily break.

@@ -15,14 +15,19 @@
 
 public static class AdminConsoleHelper
 {
+    // Category for problems found while the client is being set up.
+    private static readonly string SetupLogCategory = typeof(AdminConsoleHelper).FullName!;
+
     public static void AddAdminConsole(this IServiceCollection services, string? apiKey)
     {
         services.AddLogging(builder =>
         {
             builder.SetMinimumLevel(LogLevel.Information);
             // LogLevel.None silences these categories completely; filters match category names by
-            // prefix, so loggers under the SDK namespace are covered too.
+            // prefix, so loggers under the SDK namespace are covered too. The setup category is the
+            // one exception: its longer name is the more specific match, so its warnings get through.
             builder.AddFilter("Checkbox.Fdm.Sdk.AdminConsole", LogLevel.None);
+            builder.AddFilter(SetupLogCategory, LogLevel.Information);
             builder.AddFilter("System.Net.Http.HttpClient.CheckboxApiClient", LogLevel.None);
             builder.AddFilter("System.Net.Http.HttpClient.AdminConsoleGraphClient", LogLevel.None);
 
@@ -35,7 +40,21 @@
             .ConfigureHttpClient(((serviceProvider, client) =>
             {
                 var checkboxAddressProvider = serviceProvider.GetRequiredService<ICheckboxAddressProvider>();
+                var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(SetupLogCategory);
+
+                // Log only whether keys and tokens are set, never their values.
+                var previousKey = checkboxAddressProvider.CheckboxClientKey;
+                if (!string.IsNullOrEmpty(previousKey) && previousKey != apiKey)
+                {
+                    logger.LogWarning("The address provider holds a different client key; it is replaced by the configured one.");
+                }
+
                 checkboxAddressProvider.CheckboxClientKey = apiKey;
+
+                if (string.IsNullOrEmpty(apiKey))
+                {
+                    logger.LogWarning("No client key is configured; admin console requests will carry no usable client key.");
+                }
 
                 client.BaseAddress = checkboxAddressProvider.BaseAddress;
 
@@ -50,6 +69,14 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", checkboxAddressProvider.BearerToken);
                 }
 
+                // Debug, because the callback may run often; hosts can enable it for the setup category.
+                logger.LogDebug(
+                    "Admin console client configured for {BaseAddress}; client key set: {HasClientKey}, identifier set: {HasIdentifier}, bearer token set: {HasBearerToken}.",
+                    client.BaseAddress,
+                    !string.IsNullOrEmpty(checkboxAddressProvider.CheckboxClientKey),
+                    !string.IsNullOrEmpty(checkboxAddressProvider.CheckboxIdentifier),
+                    !string.IsNullOrEmpty(checkboxAddressProvider.BearerToken));
+
             }));
 
         services.AddSingleton<IAdminConsoleService, AdminConsoleService>();
